The grid component repeats itself in several spots, and that makes its extra-column and search logic hard to follow and easy to break. The extra-column JSON is parsed with the same expression in two places. The stale-column cleanup is copied in both branches of the parameter handling. The "does the JSON bring new keys" check is written in a confusing way. The per-field search rules are buried inside a loop within a lambda. I'd like this tidied so that each rule lives in one place and reads plainly. Grid output, filtering, export and click behaviour must stay exactly as they are today.

The component has two jobs that have grown tangled. One is adding extra columns from a JSON field. The other is filtering rows by the global search text. The extra-column code is what shows the duplication most clearly.

OnParametersSet parses the first model's JSON with JsonConvert.DeserializeObject<Dictionary<string, object?>>(...) ?? new(). GetAdditionalData parses each row's JSON with the same call, adding ?? "" on the string. Both must agree on how empty or unparsable text turns into a dictionary, because the keys from the first call decide which columns exist. The values from the second call fill those columns. If someone later changes the deserializer settings in one place and not the other, the titles and cell values drift apart.

I want one small static helper that takes the raw string (possibly null) and returns the dictionary. It applies ?? "" to its input and ?? new() to its result. Both callers then go through it. OnParametersSet still applies ?? "" itself before logging, so the debug line stays exactly as it is. The logging must stay in OnParametersSet and not move into the helper. Otherwise GetAdditionalData would log once per cell, which changes what ends up in the log.

The second duplication is _dataGrid?.RenderedColumns.RemoveAll(c => _additionalData.Keys.Contains(c.Title)). It appears word for word when additional data is switched off and again when the JSON keys change. That line encodes one rule: dynamic columns are the rendered columns whose titles are current keys. I'll move it into a parameterless method that both branches call. I'll keep the predicate exactly as it is, with Keys.Contains rather than ContainsKey. Both end up in the dictionary's key lookup, but leaving it literal avoids any doubt about how a null title behaves. The ordering matters and stays intact: in the update branch the columns are removed while _additionalData still holds the old keys, and only then is the new dictionary swapped in. The existing comment about stale titles stays true, so I'll keep it.

The requireUpdate expression is !json.Any(s => json.Keys.All(k => _additionalData.Keys.Contains(k))). The lambda ignores s entirely. So Any here only tests whether json is non-empty and whether every key is already present. The whole thing is logically !json.Any() || json.Keys.Any(k => !_additionalData.ContainsKey(k)). That is exactly what the comment above it already says in words.

Take the comment's own examples. With current keys {A,B} and JSON {A,C}, the present line sees that not all keys are contained, so Any is false and requireUpdate is true. The rewritten line finds json non-empty but C missing, so it is also true. With JSON {A}, the present line finds all keys contained, so Any is true and requireUpdate is false. The new line finds json non-empty and nothing missing, so it is false too. With an empty JSON object, Any over an empty collection is false, so the present line gives true. The new line gives true through !json.Any(). The comment stays accurate as it stands. Keys coming from deserialized JSON are never null, so ContainsKey is safe there.

AdditionalDataKeys returns _additionalData.Keys.ToList() when the dictionary has entries and a new empty List<string> otherwise. ToList on an empty key collection already yields an empty List<string>, so the branch adds nothing. The method can simply return the list. The result type, contents and order are identical in both cases.

The search filter in GetViewableModels is the other awkward spot. Inside Where there is a foreach over Fields. It skips anything that is not an IMultiGenericField, computes result through one of three rules, and breaks on the first true. The three rules are: Status goes through GetStatusName, Requestor requires every space-separated word to appear, and everything else uses a plain case-insensitive contains. The result variable, the continue and the break together are just a hand-written Any.

I'll express the filter as Fields.Any over a pattern-matched field. The rules move into a private method that takes the typed field, the display name, the model and the search text. I pass the display name from the untyped field rather than reading it off the typed one, because the original reads field.DisplayName. That keeps the code relying only on members it already uses. Any walks Fields in the same order and stops at the same first match. A model that matches no field returns false, just as the loop's initial result did.

One subtlety is laziness. The Where lambda reads _globalSearch when the sequence is enumerated, not when GetViewableModels runs. I keep that by passing _globalSearch inside the lambda rather than snapshotting it into a local. The null-forgiving operator only restates what the surrounding IsNullOrEmpty check already guards at call time. I'm not changing the IsLoading toggling around the Where, even though it brackets a lazy query. That belongs to a different change.

Consider a search for "ab cd" against a Requestor value of "Cd, Ab". Today the loop reaches Requestor, splits into "ab" and "cd", finds both case-insensitively, sets result to true and breaks. The model is kept. In the new shape, the matcher takes the Requestor path with the same split and the same All. It returns true, Any stops, and the model is kept.

For a Status field where GetStatusName is null, the present code yields null == true, which is false, and moves on. The matcher returns the same false, so Any continues to the next field. I'll move the comment about word order and the one about skipped fields so they sit beside the code they describe.

Two smaller tidy-ups belong to the same cleanup. OnInitialized builds Fields and then reassigns it after filtering. A single chained expression says the same thing. It keeps the DataGridViewAttribute filter and the DisplayOrder sort, and its comment stays. The OnRowClick overload that takes DataGridRowClickEventArgs is marked async but awaits nothing, so the compiler warns about it. Dropping async leaves a plain void method. Any binding that uses it as a handler still compiles the same way, and it still logs the id and forwards to the overload that raises RowClicked. The other overload keeps its name and signature, since markup may bind to it.

Nothing here changes the public surface. DataGrid<BatchRequestViewModel> and DataGrid<WorkOrderTaskViewModel> are opened with the same parameters, and DownloadItems still exports GetViewableModels with the same Fields. Tests should check four things. requireUpdate gives true for {A,B} to {A,C}, false for {A}, and true for {}. GetAdditionalData returns null for a row whose JSON lacks the key and for empty JSON text. A Requestor search with reordered words still matches. A Status search with no GetStatusName falls through to the other fields.

@@ -104,10 +104,10 @@
         {
             base.OnInitialized();
 
-            Fields = IGenericField<TViewModel>.Create((IGeneric<TViewModel>)this);
             // Only properties marked with DataGridViewAttribute become columns, in DisplayOrder
             // order.
-            Fields = Fields.Where(fi => fi.Attributes.Any(a => a is DataGridViewAttribute))
+            Fields = IGenericField<TViewModel>.Create((IGeneric<TViewModel>)this)
+                .Where(fi => fi.Attributes.Any(a => a is DataGridViewAttribute))
                 .OrderBy(fi => fi.DisplayOrder)
                 .ToList();
 
@@ -126,7 +126,7 @@
                 {
                     // Matching by title strips the dynamic columns from the grid before their keys
                     // are cleared.
-                    _dataGrid?.RenderedColumns.RemoveAll(c => _additionalData.Keys.Contains(c.Title));
+                    RemoveAdditionalDataColumns();
                     _additionalData.Clear();
                 }
             }
@@ -139,29 +139,44 @@
 
                 _logger.Debug("jsonString: " + jsonString);
 
-                var json = JsonConvert.DeserializeObject<Dictionary<string, object?>>(jsonString) ?? new();
+                var json = DeserializeAdditionalData(jsonString);
 
                 // True when the JSON has no keys, or when at least one of its keys is not already
                 // a column. For example, current keys {A,B} with JSON {A,C} give true, while JSON
                 // {A} gives false.
-                var requireUpdate = !json.Any(s => json.Keys.All(k =>  _additionalData.Keys.Contains(k)));
+                var requireUpdate = !json.Any() || json.Keys.Any(k => !_additionalData.ContainsKey(k));
 
                 if (requireUpdate)
                 {
                     // The old dynamic columns are removed before the new dictionary is swapped in,
                     // so stale titles are not left rendered.
-                    _dataGrid?.RenderedColumns.RemoveAll(c => _additionalData.Keys.Contains(c.Title));
+                    RemoveAdditionalDataColumns();
 
                     _additionalData = json;
                 }
             }
         }
 
+        /// <summary>
+        /// Turns a model's JSON field text into a dictionary; null or empty text, or text that
+        /// deserializes to nothing, gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object?> DeserializeAdditionalData(string? jsonString)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object?>>(jsonString ?? "") ?? new();
+        }
+
+        /// <summary>
+        /// Strips from the grid the rendered columns whose titles are current extra column keys.
+        /// </summary>
+        private void RemoveAdditionalDataColumns()
+        {
+            _dataGrid?.RenderedColumns.RemoveAll(c => _additionalData.Keys.Contains(c.Title));
+        }
+
         private IEnumerable<string> AdditionalDataKeys()
         {
-            if(_additionalData.Any())
-                return _additionalData.Keys.ToList();
-            return new List<string>();
+            return _additionalData.Keys.ToList();
         }
 
         private object? GetAdditionalData(TViewModel model, string key)
@@ -171,7 +186,7 @@
                 model != null)
             {
                 // Parses this row's JSON on every call; a key missing from the row yields null.
-                var json = JsonConvert.DeserializeObject<Dictionary<string, object?>>(_additionalDataField.GetStringValue(model) ?? "") ?? new();
+                var json = DeserializeAdditionalData(_additionalDataField.GetStringValue(model));
                 if (json.TryGetValue(key, out var value))
                     return value;
             }
@@ -185,40 +200,39 @@
             if (!string.IsNullOrEmpty(_globalSearch))
             {
                 IsLoading = true;
-                // For each model, fields that are not IMultiGenericField are skipped, and the loop
-                // stops at the first field that matches.
-                items = items.Where((m) =>
-                {
-                    var result = false;
-                    foreach (var field in Fields)
-                    {
-                        if (field is not IMultiGenericField<TViewModel> genericField) continue;
-
-                        if (field.DisplayName == "Status")
-                            result = GetStatusName?.Invoke(m)?.Contains(_globalSearch, StringComparison.OrdinalIgnoreCase) == true;
-                        else if (field.DisplayName == "Requestor")
-                        {
-                            var fullNameWithComma = genericField.GetValue(m)?.ToString();
-
-                            // Every space-separated word must appear somewhere in the value, in
-                            // any order, so "ab cd" matches "Cd, Ab".
-                            result = _globalSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                                            .All(str => fullNameWithComma?.Contains(str, StringComparison.OrdinalIgnoreCase) == true);
-                        }
-                        else
-                            result = genericField.GetValue(m)?.ToString()?.Contains(_globalSearch, StringComparison.OrdinalIgnoreCase) == true;
-
-                        if (result) break;
-                    }
-                    return result;
-                });
+                // For each model, fields that are not IMultiGenericField are skipped, and the
+                // search stops at the first field that matches.
+                items = items.Where(m => Fields.Any(field =>
+                    field is IMultiGenericField<TViewModel> genericField &&
+                    MatchesSearch(genericField, field.DisplayName, m, _globalSearch!)));
                 IsLoading = false;
             }
             return items;
         }
 
-
-        private async void OnRowClick(DataGridRowClickEventArgs<TViewModel> args)
+        /// <summary>
+        /// Applies the search rule that belongs to the field's display name to one model.
+        /// </summary>
+        private bool MatchesSearch(IMultiGenericField<TViewModel> field, string? displayName, TViewModel model, string search)
+        {
+            if (displayName == "Status")
+                return GetStatusName?.Invoke(model)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+
+            if (displayName == "Requestor")
+            {
+                var fullNameWithComma = field.GetValue(model)?.ToString();
+
+                // Every space-separated word must appear somewhere in the value, in
+                // any order, so "ab cd" matches "Cd, Ab".
+                return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                                .All(str => fullNameWithComma?.Contains(str, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            return field.GetValue(model)?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+
+        private void OnRowClick(DataGridRowClickEventArgs<TViewModel> args)
         {
             _logger.Debug($"args.Item : {args.Item.Id}");
             // Passes the clicked item to the overload, which raises RowClicked.
